The installation database only has indexes for catalog, category and document lookups on categories, documents, prop_vals and lngdoc. Every other table that holds rows for a category, document, property or aguid has to be scanned, and finding one property of one document still means going through all of that document's values. Give those lookups index support across the whole database, so that work against a large parts database does not slow down with table size. Existing index names must stay, loading must not start rejecting duplicate rows, and small settings tables can stay unindexed. A larger database and a longer index step are acceptable.

The index script creates four indexes today: one on categories, one on documents by id_cat, one on prop_vals by id_doc and one on lngdoc by id_doc and id_lang. The comment above the table script says that most tables are plain heaps and that only categories, documents, properties and cs_def have a primary key. Put together, a heap that the index script does not mention has no access path at all, so any filter on it reads the whole table. int_vals, links, cats_prop and the tables keyed by aguid are all in that position. The cost grows with the parts database, which is exactly when it hurts.

The prop_vals index has a smaller problem of its own. It is keyed on id_doc alone and has no INCLUDE columns, so it can find a document's rows but cannot tell which one belongs to a given property. Take a query for id_doc 1200 and id_prop 7, where that document has 40 values. Under the present index the server either seeks to 40 entries and fetches 40 rows from the heap to test id_prop, or gives up and scans. With the key (id_doc, id_prop) it seeks straight to the one matching entry and fetches one row. The same query against int_vals has nothing to seek on today. With the new index, which also carries numval, it can be answered from the index without touching the table.

I keep the name IX_prop_vals_id_doc and only extend its key. id_doc stays the leading column, so a filter on id_doc alone is served as before, and anything that refers to the index by name still finds it. A second index on the same table would duplicate the first and cost space for nothing. For the other tables I follow the same pattern: lead with the column that ties the row to its owner, and add a second key column where a lookup usually wants a single row or, for cats_prop, rows in pos order. links gets two indexes, because a link can be followed from id_doc or back from id_link, and one composite key only serves its leading column.

The obvious alternative is to give the heaps primary keys or clustered indexes in the table script. I don't want that here. A key would make the database refuse duplicates or nulls that it probably accepts today, and nothing guarantees that every standard parts database is clean. Plain nonclustered, non-unique indexes change how rows are found and never which rows are allowed. For the same reason none of the new ones is UNIQUE, even where a pair such as id_doc and id_prop looks as if it should be.

Not every table earns an index. dbconfig, dbconfig_sqlite, paths, alanguage, priority and changelist probably stay small enough that a scan is the cheapest plan, and properties and cs_def already have their primary keys. I also leave long text such as strval and partname out of the INCLUDE lists, since copying it would inflate the database for a modest saving. The comments should record these choices, so that a missing index reads as deliberate.

The price is more disk space and a longer index step. DBUtils passes the table script and the index script each to its own SqlCommand, so the index script has to remain one batch under the same constant, and all the extra work falls in a single command. Whether that command's timeout leaves enough room on a large database still has to be checked, as does whether the indexes are built after the rows are copied; if they come first, each insert also pays for maintaining them. The index script now also depends on many more column names in the table script, which the header comment should warn about.

A test should run the table script and then the index script against an empty database and expect no error, which catches any misspelt table or column. It should then read sys.indexes and sys.index_columns to confirm that the four existing names are still there, that IX_prop_vals_id_doc has id_doc first and id_prop second, that links has both directions, and that none of the IX_ indexes is unique. Inserting the same id_doc and id_prop pair twice into prop_vals should still succeed.

@@ -2,7 +2,9 @@
  * Holds the SQL Server scripts that create the installation database. The first is a CREATE
  * DATABASE template filled in with string.Format; the second creates the tables and the third
  * their indexes. The index script refers to tables made by the table script, so it can only run
- * after it. Each script is a single batch of semicolon-separated statements, with no GO
+ * after it. It names key and INCLUDE columns of most tables, so a column that is renamed or
+ * dropped in the table script has to be followed up in the index script as well. Each script is
+ * a single batch of semicolon-separated statements, with no GO
  * separators.
  */
 namespace InstallDBCommon.Properties
@@ -21,6 +23,9 @@
     /// have a primary key, and categories, documents and cs_def number it with IDENTITY. An insert
     /// that supplies id_cat, id_doc or id_cs itself fails unless IDENTITY_INSERT is on for that
     /// table. dbconfig and dbconfig_sqlite have the same two columns.
+    /// The heaps that are searched by an id or an aguid get their access paths from
+    /// CREATE_INSTALL_DB_INDEXES. Nothing in either script makes their rows unique, so duplicates
+    /// in a standard parts database are accepted as they come.
     /// </summary>
     internal const string CREATE_INSTALL_DB_TABLES = @"
 CREATE TABLE dbo.dbconfig (version INT, deflang INT);
@@ -51,6 +56,14 @@
 CREATE TABLE dbo.cs_val_sec (aguid NVARCHAR(40), description NVARCHAR(255));";
 
     /// <summary>
+    /// A heap is searched by the column that ties its rows to their owner, so each index on a heap
+    /// leads with such a column: id_cat, id_doc, id_prop, id_part, id_file or aguid. A second key
+    /// column follows where a lookup usually wants a single row, such as id_prop in prop_vals or
+    /// id_lang in lngdoc, or wants the rows in order, such as pos in cats_prop. links has two
+    /// indexes, because a link is followed from id_doc and back from id_link.
+    /// dbconfig, dbconfig_sqlite, paths, alanguage, priority and changelist are expected to stay
+    /// small and have no index. properties and cs_def have only their primary key.
+    /// None of the indexes is UNIQUE: they speed up lookups and never reject a row.
     /// INCLUDE columns let lookups be answered from the index alone. For example,
     /// IX_documents_id_cat gives a category's id_doc and aguid without reading the table.
     /// IX_categories_scatalog is keyed on scatalog first, so it serves filters on scatalog alone or
@@ -59,7 +72,23 @@
     internal const string CREATE_INSTALL_DB_INDEXES = @"
 CREATE NONCLUSTERED INDEX IX_categories_scatalog ON dbo.categories (scatalog, id_norm) INCLUDE (id_cat, aguid);
 CREATE NONCLUSTERED INDEX IX_documents_id_cat ON dbo.documents (id_cat) INCLUDE (id_doc, aguid);
-CREATE NONCLUSTERED INDEX IX_prop_vals_id_doc ON dbo.prop_vals (id_doc);
-CREATE NONCLUSTERED INDEX IX_lngdoc_id_doc ON dbo.lngdoc (id_doc, id_lang);";
+CREATE NONCLUSTERED INDEX IX_prop_vals_id_doc ON dbo.prop_vals (id_doc, id_prop);
+CREATE NONCLUSTERED INDEX IX_lngdoc_id_doc ON dbo.lngdoc (id_doc, id_lang);
+CREATE NONCLUSTERED INDEX IX_documents_aguid ON dbo.documents (aguid) INCLUDE (id_doc, id_cat);
+CREATE NONCLUSTERED INDEX IX_int_vals_id_doc ON dbo.int_vals (id_doc, id_prop) INCLUDE (numval);
+CREATE NONCLUSTERED INDEX IX_links_id_doc ON dbo.links (id_doc, linktype) INCLUDE (id_link);
+CREATE NONCLUSTERED INDEX IX_links_id_link ON dbo.links (id_link, linktype) INCLUDE (id_doc);
+CREATE NONCLUSTERED INDEX IX_changes_id_doc ON dbo.changes (id_doc, id_change);
+CREATE NONCLUSTERED INDEX IX_partnames_id_part ON dbo.partnames (id_part);
+CREATE NONCLUSTERED INDEX IX_filenames_id_file ON dbo.filenames (id_file);
+CREATE NONCLUSTERED INDEX IX_lngcat_id_cat ON dbo.lngcat (id_cat, id_lang);
+CREATE NONCLUSTERED INDEX IX_cats_prop_id_cat ON dbo.cats_prop (id_cat, pos) INCLUDE (id_prop);
+CREATE NONCLUSTERED INDEX IX_catdefault_id_cat ON dbo.catdefault (id_cat, id_prop);
+CREATE NONCLUSTERED INDEX IX_lngprop_id_prop ON dbo.lngprop (id_prop, id_lang);
+CREATE NONCLUSTERED INDEX IX_bc_aguid ON dbo.bc (aguid);
+CREATE NONCLUSTERED INDEX IX_fw_aguid ON dbo.fw (aguid);
+CREATE NONCLUSTERED INDEX IX_cs_val_aguid ON dbo.cs_val (aguid, id_cs);
+CREATE NONCLUSTERED INDEX IX_cs_val_norm_aguid ON dbo.cs_val_norm (aguid, id_norm);
+CREATE NONCLUSTERED INDEX IX_cs_val_sec_aguid ON dbo.cs_val_sec (aguid);";
   }
 }
